The stand-in image shown for a missing UI asset is a flat block of blue. Next to real panels or blue artwork it is easy to take for an intended background, and its extent is hard to judge when it overlaps something. Keep it blue, but give it a clear white border and a white cross from corner to corner, so that a missing asset is recognised at a glance.

The `Error` getter builds one placeholder on first use and keeps it in `s_errorImageCompositor`. Its texture is filled by a nested loop that writes `Color.blue` to every pixel, whatever `i` and `j` are. The result carries no structure at all: no edge, no mark, nothing that says "this is an error" apart from its hue. In a UI, a plain coloured rectangle is a perfectly normal thing to see, so the placeholder can pass for a background or a panel. `UIRenderer` assigns `ImageCompositor.Error` as its current compositor, so this image really does end up on screen in place of a missing asset.

The cause is simply that the pixel colour ignores its position. I want the colour to depend on the coordinates: white on the outline and on both diagonals, blue everywhere else. A box with a cross through it is a widely understood sign for a missing picture, and keeping blue as the base means anyone used to the present colour still recognises it. Swapping blue for a louder single colour would be a smaller change, but a flat fill in any colour still hides where the element ends and still looks like a panel. Loading a drawn picture is worse, because the placeholder would then depend on an asset that could itself be missing.

I put the decision in a private static helper, `GetErrorPixelColor`, which takes the coordinates and the side length. The loop keeps its shape and only asks for a colour. Taking the side length as a parameter avoids a second copy of the texture size that could drift from the real one. The helper assumes a square, which is why one `size` is enough; a placeholder with unequal sides would need both dimensions.

With a size of 32, the last index is 31. Pixel (0, 10) is blue today and becomes white, since it lies on the left edge. Pixel (16, 5) is blue today and stays blue: its coordinates differ by 11, and their sum of 21 is 10 away from 31. Pixel (16, 16) turns white because it is on a diagonal. The outline covers indices 0, 1, 30 and 31 on each axis, so it is equally thick on all four sides. The diagonals accept a difference of up to one either way, which keeps them from becoming a hairline when the image is drawn small.

Both colours are opaque, so blending should probably behave as it does for the plain blue. The texture is still filled only when the placeholder is first built, so the extra comparisons do not recur per frame. The comment describing a solid blue placeholder becomes false and has to be reworded. A test should pin a corner, an edge pixel on each side, the centre, and an off-diagonal interior pixel such as (16, 5) that must remain blue.

@@ -48,7 +48,8 @@
             get
             {
                 // Built lazily once and kept in a static, so every missing asset shares the same
-                // solid blue placeholder.
+                // blue placeholder, marked with a white outline and a white cross so that it is not
+                // mistaken for a plain panel.
                 if (null == s_errorImageCompositor)
                 {        
                     ImageAtlas error_atlas = ScriptableObject.CreateInstance(typeof(ImageAtlas)) as ImageAtlas;
@@ -62,7 +63,7 @@
                     {
                         for (int j = 0; j < err_texture.height; ++j)
                         {
-                            err_texture.SetPixel(i, j, Color.blue);
+                            err_texture.SetPixel(i, j, GetErrorPixelColor(i, j, err_texture.width));
                         }
                     }
                     err_texture.Apply();
@@ -85,6 +86,25 @@
 
                 return s_errorImageCompositor;
             }
+        }
+
+        /// <summary>
+        /// Color of one pixel of the square error texture, size pixels on a side: white on the
+        /// outline and on both diagonals, blue everywhere else.
+        /// </summary>
+        private static Color GetErrorPixelColor(int x, int y, int size)
+        {
+            const int line_width = 2;
+            int last = size - 1;
+
+            bool on_outline = x < line_width || x > last - line_width
+                || y < line_width || y > last - line_width;
+
+            // x == y on one diagonal, x + y == last on the other.
+            bool on_diagonal = Mathf.Abs(x - y) < line_width
+                || Mathf.Abs(x + y - last) < line_width;
+
+            return (on_outline || on_diagonal) ? Color.white : Color.blue;
         }
 
         /// <summary>
